The titles window can only save a plain text file whose content is fixed when the window opens. A user who filters, sorts or rearranges the grid and then saves gets every title in the original order, as whole lines a spreadsheet cannot split into cells.

Offer CSV as a second choice in the save dialog. Saving under a .csv name should produce what the grid shows: visible columns with their captions, filtered and sorted rows, displayed values, no pictures, and accents that spreadsheets read correctly. Text stays the first choice, and files under other names keep today's content.

The save handler loops over stringSalvar and writes each entry to the chosen path. The comment on that field says it is built once in the constructor, as a header plus one entry per title. So the file is settled before the user touches the grid, and nothing done in the window afterwards can reach it. Each entry is also one finished string, so the handler has no notion of a column, only of lines.

That is the root of the need. With two titles in the list and a grid filter that leaves one, the present loop writes the header entry and both title entries. If the user sorts by another column, the entries still come out in list order. For someone who narrows the grid to the rows that need attention and wants those in a spreadsheet, the saved file is the wrong set in the wrong shape.

I don't want to replace the text output. Somebody may already read those files, and their layout comes from the title's own string form, so I treat it as a format to keep. CSV becomes a second output chosen by the file extension, compared without regard to case. For "titulos.txt" the handler still walks stringSalvar, and for "titulos.csv" or "TITULOS.CSV" it walks lines built from the grid. One behaviour does shift: a user who types a .csv name today gets the text content under that name, and from now on gets real CSV. I think that is what such a name asks for.

I considered deciding by the dialog's FilterIndex instead, but the name is what the user and the spreadsheet both see, and a typed extension can disagree with the selected filter. Splitting the entries of stringSalvar into cells is another tempting route. It would tie the CSV to the title's string form and would still ignore the filter and the sort order. Reading the grid view gives both for free. DevExpress also has its own CSV export, but it probably brings in the printing components and its own option set, and for a flat list a short loop keeps the separator, the quoting and the treatment of pictures in plain sight.

The lines come from VisibleColumns, which follows the order on screen, and from row handles 0 up to DataRowCount, which cover the rows left after filtering, in sorted order. GetRowCellDisplayText returns the formatted text, so dates and amounts look as they do in the window. Columns typed as byte arrays or images are left out, since their text would be meaningless. A column the user groups by normally leaves VisibleColumns, so it would be missing from the CSV as well; I accept that, because the file is meant to mirror the visible columns. An empty list gives just the caption line.

Separator and quoting need care. Brazilian amounts use a comma for decimals, so I use a semicolon: "1.234,56" goes out as it stands. A cell holding "Loja A; Filial 2" becomes "Loja A; Filial 2" wrapped in double quotes, so it remains one cell. Inner quotes are doubled, and line breaks also trigger quoting. Captions pass through the same routine as values, so a caption with a semicolon is safe too.

Encoding is the other trap. A StreamWriter opened with only a path writes UTF-8 without a byte order mark, and spreadsheets often misread accents in such a file. The CSV therefore gets the mark. The text file must not gain one, so the first argument of UTF8Encoding follows the CSV choice; the second keeps the strict handling of invalid characters that the path-only constructor uses. The CSV lines are built before the file is opened, so a failure while reading the grid does not leave a half-written file.

The dialog has to offer the new type. I append the CSV entry to whatever filter it already carries, so the existing first entry stays the default. If it carries none, I put a text entry in front, because otherwise CSV would become the default by accident. FormIntegracaoCNAB creates this form with a list and the title "Integração CNAB", and the constructor keeps its signature, so that call is untouched.

A test should pin that a .txt name yields the same bytes as before, with no mark at the start. It should also check that a .csv name respects a filter, a sort and a moved column, and that cells with a semicolon, a quote or a line break survive being read back. An empty list saved as .csv should give exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CNAB integration titles in a read-only grid and lets the user export them as a
- * text file. The constructor builds the export lines, binds the grid and adjusts columns from the
- * first title. Salvar writes those lines to a chosen file, and OK closes the form.
+ * text file or as CSV. The constructor builds the text lines, binds the grid and adjusts columns
+ * from the first title. Salvar writes those lines to the chosen file, or what the grid shows when
+ * the file is a .csv, and OK closes the form.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Util;
 using EvnoLia.PelvaLio;
@@ -10,9 +11,11 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
@@ -21,9 +24,11 @@
     {
         /// <summary>
         /// Built once in the constructor as a header plus one entry per title. sBSalvar_Click
-        /// writes the entries unchanged.
+        /// writes the entries unchanged, except to a CSV file, which is read from the grid.
         /// </summary>
         List<string> stringSalvar = new();
+        const string ExtensaoCsv = ".csv";
+        const string SeparadorCsv = ";";
         public FormInformaArquivos(List<TituloFinanceiroIntegracaoCNAB> listaTitulos, string textForm)
         {
             InitializeComponent();
@@ -45,6 +50,9 @@
             gridViewArquivosRetornoCNAB.BestFitColumns();
             gridViewArquivosRetornoCNAB.RefreshData();
             this.Text = textForm;
+            // CSV goes after the existing choices, so that text stays the default.
+            string filtroTexto = string.IsNullOrEmpty(saveFileDialog1.Filter) ? "Arquivo de texto (*.txt)|*.txt" : saveFileDialog1.Filter;
+            saveFileDialog1.Filter = filtroTexto + "|Arquivo CSV (*.csv)|*.csv";
 
         }
 
@@ -62,13 +70,46 @@
                 return;
             // Runs only after OK, so cancelling the dialog stores no folder.
             AdaptiveFolderDialogEx.SalvaDiretorioUsuario(saveFileDialog1, ConexaoUsuario.Usuario.Conta);
-            using (StreamWriter arquivo = new StreamWriter(saveFileDialog1.FileName))
+            bool csv = string.Equals(Path.GetExtension(saveFileDialog1.FileName), ExtensaoCsv, System.StringComparison.OrdinalIgnoreCase);
+            List<string> linhas = csv ? MontaLinhasCsv() : stringSalvar;
+            // Only CSV gets the byte order mark, which spreadsheets need to read the accents.
+            using (StreamWriter arquivo = new StreamWriter(saveFileDialog1.FileName, false, new UTF8Encoding(csv, true)))
             {
-                foreach (string str in stringSalvar)
+                foreach (string str in linhas)
                     arquivo.WriteLine(str);
             }
             XtraMessageBox.Show(this, "Arquivo dos títulos gerado com sucesso."
                 , "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the grid as shown: visible columns in their order, rows after filter and sort,
+        /// values as displayed. The first line holds the captions.
+        /// </summary>
+        private List<string> MontaLinhasCsv()
+        {
+            List<GridColumn> colunas = new();
+            foreach (GridColumn coluna in gridViewArquivosRetornoCNAB.VisibleColumns)
+            {
+                // Pictures have no text to export.
+                if (coluna.ColumnType != typeof(byte[]) && !typeof(System.Drawing.Image).IsAssignableFrom(coluna.ColumnType))
+                    colunas.Add(coluna);
+            }
+
+            List<string> linhas = new();
+            linhas.Add(MontaLinhaCsv(colunas.ConvertAll(c => c.GetCaption())));
+            for (int i = 0; i < gridViewArquivosRetornoCNAB.DataRowCount; i++)
+                linhas.Add(MontaLinhaCsv(colunas.ConvertAll(c => gridViewArquivosRetornoCNAB.GetRowCellDisplayText(i, c))));
+            return linhas;
+        }
+
+        private static string MontaLinhaCsv(List<string> campos)
+        {
+            // Fields holding the separator, quotes or line breaks are quoted to stay in one cell.
+            return string.Join(SeparadorCsv, campos.ConvertAll(campo =>
+                campo.Contains(SeparadorCsv) || campo.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                    ? "\"" + campo.Replace("\"", "\"\"") + "\""
+                    : campo));
         }
 
         private void FormInformaArquivos_Load(object sender, System.EventArgs e)
